A web page user record holds a show count and the first and last show dates only as bare public fields, so any code that notes another visit has to keep the three consistent itself. I want the record to take in one more show at a given time. It should cope with a first visit and with visits reported out of order, and the count must never grow past what survives saving and loading.

The record exposes `_FirstShow` and `_LastShow` as public fields, and the count `_NumberOfShow` sits beside them as a plain int. Nothing in that block ties the three together, yet they describe one fact: how often and when a page was shown. Whoever notes a visit has to raise the count, decide whether this is the first show, and move the right date. There is also a trap at the other end, because `loadFields` casts the count through `short`, so a number that looks fine in memory can come back as something else. The record is the natural owner of these rules.

I want one method, `AddShow`, that takes the time of the show and updates all three fields. Taking the time as a parameter, instead of reading the clock inside, leaves the caller to choose between local and UTC time and makes the method easy to test. The fields stay public and unchanged, since other code probably fills them directly. Turning them into guarded properties would be a much wider change for the same gain.

The first show needs its own branch. A new record has a count of 0 and both dates at `DateTime.MinValue`, so simply keeping the earlier date would leave the first show in year 1 forever. When the count is 0, both dates take the given time and the count becomes 1. After that, each date moves only outwards. Take a record with count 3, first show on 1 March and last show on 10 March, and a visit on 5 March that arrives late. Today a caller who raises the count and assigns `_LastShow` pulls the last date back to 5 March. With `AddShow` the count becomes 4 and both dates stay put, while a visit on 20 February would move only the first date.

The upper limit follows from the cast on load. With a count of 32767, a plain increment gives 32768, which `(short)` turns into -32768 when the record is read back. `AddShow` leaves the count at 32767 and still updates the dates, so the last show stays right for a very busy page. Widening the read instead would alter what existing saved data loads as, and that should not ride along with this. A count already above the limit is neither raised nor cut down. I extend the comment at the cast so that anyone who later lifts the limit there also finds the place that depends on it.

A test should pin down the first show on an empty record, a later show, one that falls between the two dates, one earlier than both, and a show at 32767 that moves the last date but not the count. `DateTime` comparison ignores the kind, so callers must pass times of the same kind as the stored ones; the summary says so.

@@ -28,6 +28,31 @@
 #pragma warning restore 169
         #endregion
         /// <summary>
+        /// Counts one more show at the given time and keeps the first and last show in step.
+        /// Shows may be added out of order. The time must be of the same kind (local or UTC) as
+        /// the dates already stored, because they are compared as they stand.
+        /// </summary>
+        public void AddShow(DateTime showTime)
+        {
+            if (_NumberOfShow == 0)
+            {
+                // The dates of a record without shows mean nothing, so they are not compared.
+                _NumberOfShow = 1;
+                _FirstShow = showTime;
+                _LastShow = showTime;
+                return;
+            }
+            // loadFields reads the count back as a short, so a higher count would return as a
+            // negative number. At the limit only the dates go on changing.
+            if (_NumberOfShow < short.MaxValue)
+                _NumberOfShow++;
+            if (showTime < _FirstShow)
+                _FirstShow = showTime;
+            if (showTime > _LastShow)
+                _LastShow = showTime;
+        }
+
+        /// <summary>
         /// Attachment is judged by the page number alone, through Streaming.HasValue.
         /// </summary>
         public bool MasterIsSet()
@@ -152,7 +177,8 @@
             var whatFieldToRead = r.readByte();
             _Flags = r.readByte();
             // The count is narrowed to short, so only values from -32768 to 32767 survive the
-            // round trip.
+            // round trip. AddShow stops counting at 32767 for this reason, so its limit must
+            // follow any change made here.
             _NumberOfShow = (int)(short)r.readNum();
             _FirstShow = Streaming.readSmallDate(r);
             _LastShow = Streaming.readSmallDate(r);
